When the two offsets on one axis of RelativeBounds add up to 1 or more, the computed boxes become meaningless: page rectangles get a negative size, and the expanded-box mapping can return NaN edges. Small images can also round to an empty integer crop. The floating-point page box should collapse to an empty one, the integer crop of a non-empty image should always keep at least one pixel inside it, and the expanded mapping should always give finite edges in the right order. Boxes that are already valid must keep their results.

RelativeBounds turns four fractional offsets into edges, and each method does so with separate expressions for the left, right, top and bottom edges. In ApplyToRectangleF the left edge is `pageBox.Left + pageBox.Width * _left`, and the right edge is `pageBox.Left + pageBox.Width * (1.0 - _right)`. Nothing relates the two results. Once `_left` is greater than `1.0 - _right`, the left edge lies to the right of the right edge, and RectangleF.FromLTRB returns a rectangle with a negative width.

A concrete case is a 200-wide box at left 0 with left 0.6 and right 0.9. The present lines give a left edge of 120 and a right edge of 20, so the width is -100. EmfRenderer assigns the result of ApplyToRectangleF straight back to its rectangle, so such a size travels on into rendering. Depending on how the rectangle is consumed there, the picture is probably mirrored or rejected, and neither outcome expresses "everything is cropped away".

The integer form has the same problem and one more. ApplyToRectangle raises negative offsets to 0, but it does not limit the positive ones, so they can still cross. It also rounds each edge on its own, which means that a valid pair of offsets can collapse on a small image. With a width of 3, left 0.4 and right 0.55, the edges are 1.2 and 1.35. Assuming RoundToInt rounds to the nearest integer, both become 1, and the crop has no width.

That matters because ApplyToBytes hands this rectangle directly to Crop. I still have to check what BitmapCanvas does with an empty or negative box, but a bitmap without pixels is probably not something it can produce. ImageEncoder also takes its cropping rectangle from ApplyToRectangle, and ImageRecordEncoder calls ApplyToBytes whenever there is a positive offset. Solving this inside the integer form therefore serves both paths, whereas a check in ApplyToBytes alone would miss ImageEncoder.

GetExpandedBounds fails differently, because it divides by `1.0 - _left - _right`. With left and right both 0.5, the divisor is 0 and scaleX is infinity. Both dl and dr are zero, and zero times infinity is NaN, so both horizontal edges become NaN. This is odd given that 0.6 and 0.6 give a finite scale of about -5, which is multiplied by zero and leaves the text box as it is. The exact sum of 1 is a hole in otherwise harmless behaviour.

With one negative offset the mapping can also be wrong without being NaN. Take a width of 120 at left 0, with left -0.1 and right 1.2. The scale is about -10, so the left edge lands near -120 while the right edge lands at 120. The inner area seems to be twice as wide as its container, although it has been cut away completely. With right 1.05 the divisor is still positive, but the left edge comes out near 240, beyond the right edge at 120. A test on the sign of the divisor would therefore not be enough.

I could reject such offsets in the constructor, but ClampedGradientCollector builds these objects from computed values, so an exception there could turn an odd picture into a failed document. Clamping the stored values is no better. ImageLayoutBuilder reads Left(), Right(), Top() and Bottom() for its own division, and HashedCache uses the hash code, so silently altered fields would change results well away from the geometry. I keep the offsets as given and decide only when edges are computed.

Adding a guard to every pair of expressions would mean six nearly identical checks, since three methods each handle two axes. I prefer a small private struct, AxisSpan, which holds a start and an end fraction for one axis. Cropped builds it for the two page forms, and Inner builds it for the expanded mapping. StartIn and EndIn then apply the fractions to an origin and a length. The rule about crossing is written once, and horizontal and vertical edges cannot drift apart.

For crossing edges I need a meeting point that makes sense. If both offsets are positive, I use `near / (near + far)`, which lies within the page and between the two crossed positions. Offsets 0.6 and 0.9 meet at 0.4, so the 200-wide box gets both edges at 80 and a width of 0. If one edge is at its original place or moved outward, that edge stays and the other one stops at it. Left 1.5 with right 0 therefore ends at the right edge of the page, not beyond it.

For the integer form an empty result is not useful, so RoundWithin widens it to one pixel whenever the length is positive and the rounded end does not exceed the rounded start. The start is first limited to the last pixel of the box, so the extra pixel never falls outside. The 3-wide image now gives 1 to 2 where it gives 1 to 1 today. The crossed 200-wide example gives 80 to 81. A box with length 0 has no pixel to keep, and it is left alone.

The alternative for the integer form is to return an empty rectangle and let callers skip the crop. That would make every caller responsible for a new case, and ApplyToBytes would need some other canvas to return. One pixel is a small inaccuracy that stays compatible with the present contract. In the floating-point form an empty rectangle is a legitimate value, so I do not force a minimum size there.

In the expanded mapping, two offsets of 0 or more mean that no edge moved outward, so Inner returns the whole box without dividing. That agrees with what 0.6 and 0.6 give today, and it closes the hole at 0.5 and 0.5. If one offset is negative and the opposite one is at least 1, the inner area is gone, and the result is empty at the edge that was cut. In the example with -0.1 and 1.2, both edges are at 120. In every remaining case the divisor is positive.

Valid input has to keep its results. Cropped passes the same fractions into the same arithmetic, so those edges are computed as before, and RoundWithin only intervenes when the rounded box is empty or inverted. In GetExpandedBounds the start fraction is now multiplied by the scale before the width, which can only shift the last bits of a double before the cast to float. The documented example of -0.1 on both sides still gives 10 and 110 for a width of 120.

Tests should pin down the crossed pairs on both axes: 0.6 with 0.9 for both page forms, 1.5 with 0 for the last pixel, and the 3-wide image with 0.4 and 0.55. For the expanded mapping they should cover 0.5 with 0.5, -0.1 with 1.2 and -0.1 with 1.05, plus the mirrored pairs. Ordinary offsets such as 0.1 and 0.2 should still give 20 to 160. The division that ImageLayoutBuilder performs itself is not affected by this change and deserves its own check.

@@ -2,8 +2,9 @@
  * Groups three helpers: a check of a GIF version string, a builder of per-page sizes for a loaded
  * image, and RelativeBounds, which holds a fractional offset for each of the four edges of a box.
  * RelativeBounds moves the edges of a page rectangle inward for positive offsets and outward for
- * negative ones. It can also map an expanded box back to its inner area, and it crops decoded
- * image bytes using its integer form.
+ * negative ones; edges that would pass each other meet at one point instead. It can also map an
+ * expanded box back to its inner area, and it crops decoded image bytes using its integer form,
+ * which keeps at least one pixel of a non-empty image.
  */
 using System.Drawing;
 
@@ -121,51 +122,53 @@
 	{
 		// Each fraction is taken of the page width or height, measured inward from its own edge: a
 		// 200-wide box at left 0, with left 0.1 and right 0.2, spans 20 to 160.
-		var left = pageBox.Left + pageBox.Width * _left;
-		var right = pageBox.Left + pageBox.Width * (1.0 - _right);
-		var top = pageBox.Top + pageBox.Height * _top;
-		var bottom = pageBox.Top + pageBox.Height * (1.0 - _bottom);
+		// Opposite edges that would cross land on the same point, so the result may be empty but
+		// is never turned inside out.
+		var horizontal = AxisSpan.Cropped(_left, _right);
+		var vertical = AxisSpan.Cropped(_top, _bottom);
+		var left = horizontal.StartIn(pageBox.Left, pageBox.Width);
+		var right = horizontal.EndIn(pageBox.Left, pageBox.Width);
+		var top = vertical.StartIn(pageBox.Top, pageBox.Height);
+		var bottom = vertical.EndIn(pageBox.Top, pageBox.Height);
 		return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
 	}
 	public Rectangle ApplyToRectangle(Rectangle pageBox)
 	{
 		// Negative offsets count as 0 here, so in the integer form the edges never move outward.
-		var left = pageBox.Left + pageBox.Width * System.Math.Max(0, _left);
-		var right = pageBox.Left + pageBox.Width * (1.0 - System.Math.Max(0, _right));
-
-		var top = pageBox.Top + pageBox.Height * System.Math.Max(0, _top);
-		var bottom = pageBox.Top + pageBox.Height * (1.0 - System.Math.Max(0, _bottom));
-
-		return Rectangle.FromLTRB(FloatComparer.RoundToInt(left), FloatComparer.RoundToInt(top), FloatComparer.RoundToInt(right), FloatComparer.RoundToInt(bottom));
+		var horizontal = AxisSpan.Cropped(System.Math.Max(0, _left), System.Math.Max(0, _right));
+		var vertical = AxisSpan.Cropped(System.Math.Max(0, _top), System.Math.Max(0, _bottom));
+
+		int left, right, top, bottom;
+		horizontal.RoundWithin(pageBox.Left, pageBox.Width, out left, out right);
+		vertical.RoundWithin(pageBox.Top, pageBox.Height, out top, out bottom);
+
+		return Rectangle.FromLTRB(left, top, right, bottom);
 	}
 	/// <summary>
 	/// Only negative offsets move an edge, but the scale takes both offsets of a pair, as the box
 	/// spans the whole cropped area. This maps an expanded box back to its inner text area. For
-	/// example, left and right of -0.1 give scaleX 1/1.2, so a width of 120 yields left 10 and
-	/// right 110.
+	/// example, left and right of -0.1 give a scale of 1/1.2, so a width of 120 yields left 10 and
+	/// right 110. If one offset is negative and the opposite one is 1 or more, nothing of the inner
+	/// area remains, and the result is empty at the edge that was cut.
 	/// </summary>
 	public RectangleF GetExpandedBounds(RectangleF textBox)
 	{
-		var scaleX = 1.0 / (1.0 - _left - _right);
-		var scaleY = 1.0 / (1.0 - _top - _bottom);
-
-		var dl = -System.Math.Min(0, _left);
-		var dr = -System.Math.Min(0, _right);
-		var dt = -System.Math.Min(0, _top);
-		var db = -System.Math.Min(0, _bottom);
-
-		var left = textBox.Left + textBox.Width * dl * scaleX;
-		var right = textBox.Left + textBox.Width * (1.0 - dr * scaleX);
-
-		var top = textBox.Top + textBox.Height * dt * scaleY;
-		var bottom = textBox.Top + textBox.Height * (1.0 - db * scaleY);
+		var horizontal = AxisSpan.Inner(_left, _right);
+		var vertical = AxisSpan.Inner(_top, _bottom);
+
+		var left = horizontal.StartIn(textBox.Left, textBox.Width);
+		var right = horizontal.EndIn(textBox.Left, textBox.Width);
+
+		var top = vertical.StartIn(textBox.Top, textBox.Height);
+		var bottom = vertical.EndIn(textBox.Top, textBox.Height);
 
 		return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
 	}
 	public BitmapCanvas ApplyToBytes(byte[] imageBytes)
 	{
-		// The crop box is built from the full decoded size; the source canvas is disposed when the
-		// method returns, and the result is whatever Crop returns.
+		// The crop box is built from the full decoded size and covers at least one pixel of a
+		// non-empty image, even if the offsets cut everything away. The source canvas is disposed
+		// when the method returns, and the result is whatever Crop returns.
 		using (var bitmap = new BitmapCanvas(imageBytes))
 		{
 			var box = ApplyToRectangle(new Rectangle(0, 0, bitmap.GetWidth(), bitmap.GetHeight()));
@@ -234,4 +237,81 @@
 		}
 		return bounds.IsZero();
 	}
+	/// <summary>
+	/// One axis of a box, held as a start and an end fraction of its length. The near offset
+	/// belongs to the left or top edge, the far offset to the right or bottom edge.
+	/// </summary>
+	private struct AxisSpan
+	{
+		private readonly double _start;
+		private readonly double _end;
+		private AxisSpan(double start, double end)
+		{
+			_start = start;
+			_end = end;
+		}
+		public static AxisSpan Cropped(double near, double far)
+		{
+			var end = 1.0 - far;
+			if (near > end)
+			{
+				var point = MeetingPoint(near, far);
+				return new AxisSpan(point, point);
+			}
+			return new AxisSpan(near, end);
+		}
+		public static AxisSpan Inner(double near, double far)
+		{
+			// Without an outward edge the inner area fills the whole box.
+			if (near >= 0.0 && far >= 0.0)
+			{
+				return new AxisSpan(0.0, 1.0);
+			}
+			// From here on one offset is negative, so an opposite offset of 1 or more has cut the
+			// inner area away completely.
+			if (far >= 1.0)
+			{
+				return new AxisSpan(1.0, 1.0);
+			}
+			if (near >= 1.0)
+			{
+				return new AxisSpan(0.0, 0.0);
+			}
+			var scale = 1.0 / (1.0 - near - far);
+			return new AxisSpan(-System.Math.Min(0, near) * scale, 1.0 + System.Math.Min(0, far) * scale);
+		}
+		public double StartIn(double origin, double length)
+		{
+			return origin + length * _start;
+		}
+		public double EndIn(double origin, double length)
+		{
+			return origin + length * _end;
+		}
+		public void RoundWithin(int origin, int length, out int start, out int end)
+		{
+			start = FloatComparer.RoundToInt(StartIn(origin, length));
+			end = FloatComparer.RoundToInt(EndIn(origin, length));
+			// Keeps one pixel, moved back inside the box if the start lies on its far edge.
+			if (length > 0 && end <= start)
+			{
+				start = System.Math.Min(start, origin + length - 1);
+				end = start + 1;
+			}
+		}
+		private static double MeetingPoint(double near, double far)
+		{
+			// An edge that did not move inward keeps its place, and the other one stops there.
+			if (far <= 0.0)
+			{
+				return 1.0 - far;
+			}
+			if (near <= 0.0)
+			{
+				return near;
+			}
+			// Two inward edges meet in proportion to their offsets: 0.6 and 0.9 meet at 0.4.
+			return near / (near + far);
+		}
+	}
 }
